Placeholder text from RandomName differs on every call, and a caller has no way to get the same text again. If a generated essay or sentence shows up a problem in a layout, a store or a parser, the text that caused it is lost unless somebody kept a copy. I want callers to be able to pass a seed number and get identical output every time, for nouns and ordinary words with length bounds, for sentences as tokens or as text, and for essays. Calls without a seed must behave as they do now. Password generation is not part of this.

Every random decision in the word and sentence code goes through myRandom, which the header comment describes as a per-thread Random kept in a static table keyed by managed thread id. NewWord draws the length band from it, GetName draws the letter groups and the capitalisation, GetSatzWorte draws the word count, the commas and the closing mark, and GetEssay draws the paragraph length. None of the public signatures lets a caller influence where those draws start.

The consequence is practical. Tests in the program write essays of 50000 characters, and a repository writes one of 17388; others put a generated sentence into a configuration value or a generated noun into a table. If one of these breaks on a particular text, the next run produces a different one. The caller can only save the whole text beforehand, which nobody does for placeholder data. A single integer that stands for the text is far easier to keep in a test or a note.

The key fact is that a Random built from a fixed seed delivers a fixed sequence, so identical output only needs every draw in one call to come from one such instance, in the same order. The generator code is deterministic apart from its draws: the letter tables are fixed and the branches depend only on the drawn numbers and the arguments. If I miss a single myRandom inside the chain, however, the result varies again, and it may do so only in rare branches. So completeness matters more than anything else here.

The file itself suggests a shorter route: put a seeded Random into the per-thread table and leave the generators untouched. I decide against it. The setting would outlive the call that wanted it, so unrelated placeholder text made later on the same thread would silently become predictable as well. On a pool thread that later code may belong to somebody else entirely. Restoring the old instance afterwards needs a try and finally around every entry point, and it still hides the dependency.

Instead I hand the Random down as an explicit parameter. NewWord, GetName and GetLaut take it as their first argument, and the bodies of GetSatzWorte, GetSatz and GetEssay move into private methods that take it too. The public methods become thin: without a seed they pass myRandom, with a seed they pass a new Random made from that seed. The compiler then helps with completeness, since GetLaut and GetName can no longer be called without saying which generator is meant.

NewWord is called by several public methods that have no interest in a seed. I keep its four-argument form as a small forwarder that supplies myRandom, and put the real work in the five-argument form. That way those callers need no rewriting, and the choice of the thread's generator sits in one line for all words.

The overloads need care because the existing ones already use plain integers. A one-integer NewSubstantiv or NewWort means a maximum length, and two integers mean minimum and maximum, so a seed can only go in as a third integer there. Zero still means no limit, so a caller who does not care about length passes 0, 0 and the seed. GetSatz and GetSatzWorte take no arguments today, so one integer is free to be the seed, and GetEssay gets it after the size. Every existing call keeps resolving to the method it resolves to now.

Take GetEssay(50000) called twice. At present both calls continue the same thread sequence, so the second starts where the first stopped and gives other sentences. With the new lines that still holds for the call without a seed, since myRandom is passed through and the draws keep their order. GetEssay(50000, 7) called twice creates two generators with equal sequences, and the two strings match character for character, whatever the thread has generated in between.

A single word shows the same thing in small. Suppose the first draw in NewWord is 500. That is above 260 and not above 760, so the length comes from Next(4, 6), which is 4 or 5. With a minimum of 8 it is raised to 8, GetName receives 8, and l becomes 7. Today a repeated call draws afresh and may land in another band. With NewWort(8, 12, 7) the first draw is the same on each call, so the band, the raised length and all letter groups repeat too.

The order of evaluation has to survive the move. The capitalisation test draws before it looks at yKlein, so a draw is consumed in either case, and I leave that expression alone apart from the generator. The paragraph length adds two draws, and both must still happen, one after the other, only when nmSa is not yet set. Because I only swap the source and not the sequence, unseeded output keeps its present distribution, including small quirks such as GetLaut's exclusive upper bound, which I do not touch here.

Some useful relations follow from sharing one generator per call. GetSatz with a seed is the joined content of GetSatzWorte with the same seed, because CreateSatz does nothing but take those tokens and append them. It is also the first sentence of an essay with that seed, since the essay's first draws are those of its first sentence. The minimum size only decides when the essay stops, so a larger size with the same seed runs through the same sentences and continues from there.

Threading becomes simpler for the seeded calls: the Random lives only inside one call, so parallel callers with the same seed cannot disturb each other. The unseeded calls fetch the thread's instance once at the entry point and use it throughout, which is the same object the repeated lookups presumably return now. An essay of size zero or less now fetches that instance without using it, and still returns an empty string.

One limit deserves a comment. The platform does not promise that a seeded Random yields the same sequence in every runtime version, so a seed is good for repeating a failure, but the text should not be compared with a stored copy across runtime upgrades. I say so at the essay overload, where someone is most tempted to do it. The header comment also claims that words and sentences always use the per-thread generator; that stops being the whole truth, so I extend it.

A test should call each seeded method twice with the same seed, with unseeded calls in between, and require equal results over a few hundred seeds, because the rare branches such as the double vowels or the ß are where a forgotten generator would hide. It should also check that the joined tokens equal the sentence, that an essay begins with the sentence of its seed, and that a run of different seeds does not always give the same text. For the unseeded methods it is enough that they still return text and that an essay reaches its minimum size.

@@ -1,7 +1,8 @@
 /*
  * Generates pronounceable pseudo-German words, sentences and paragraphs of text from weighted
  * random choices over fixed letter-group tables, and passwords from a fixed character set. Word
- * and sentence choices use a per-thread Random kept in a static table keyed by managed thread id.
+ * and sentence choices use a per-thread Random kept in a static table keyed by managed thread id,
+ * or, when the caller passes a seed, a Random made from that seed and used for that one call only.
  * Password characters come from a shared cryptographic generator through rejection sampling.
  * GetSatz joins the SatzWort tokens of a sentence, and GetEssay groups sentences into paragraphs.
  * The password length fields are static and writable, so changing them affects every later call to
@@ -143,6 +144,15 @@
 			return NewWord(yMinLen, yMaxLen, true, false);
 		}
 
+		/// <summary>
+		/// Repeatable noun: the same bounds and the same ySeed always give the same word. The
+		/// bounds are treated as in the call without a seed, so zero means no limit.
+		/// </summary>
+		public static string NewSubstantiv(int yMinLen, int yMaxLen, int ySeed)
+		{
+			return NewWord(new Random(ySeed), yMinLen, yMaxLen, true, false);
+		}
+
 		public static string NewVerb()
 		{
 			return NewWord(0, 0, false, true);
@@ -161,6 +171,15 @@
 		public static string NewWort(int yMinLen, int yMaxLen)
 		{
 			return NewWord(yMinLen, yMaxLen, false, false);
+		}
+
+		/// <summary>
+		/// Repeatable word: the same bounds and the same ySeed always give the same word. The
+		/// bounds are treated as in the call without a seed, so zero means no limit.
+		/// </summary>
+		public static string NewWort(int yMinLen, int yMaxLen, int ySeed)
+		{
+			return NewWord(new Random(ySeed), yMinLen, yMaxLen, false, false);
 		}
 
 		/// <summary>
@@ -169,22 +188,30 @@
 		/// <returns>ein zufällig erzeugtes deutsches Wort (String)</returns>
 		private static string NewWord(int yMinLen, int yMaxLen, bool yGroß, bool yKlein)
 		{
+			return NewWord(myRandom, yMinLen, yMaxLen, yGroß, yKlein);
+		}
+
+		/// <summary>
+		/// Builds one word and takes every draw from yRandom, so that a seeded generator repeats it.
+		/// </summary>
+		private static string NewWord(Random yRandom, int yMinLen, int yMaxLen, bool yGroß, bool yKlein)
+		{
 			// r picks a length band, and Next's upper bound is exclusive. About half of the draws
 			// (r 261..760) give 4 or 5 letters, and r equal to 0 gives 16 to 49.
-			int r = myRandom.Next(0, 999);
+			int r = yRandom.Next(0, 999);
 			int ret = 0;
 			if (r > 998)
 				ret = 1;
 			else if (r > 760)
-				ret = myRandom.Next(2, 3);
+				ret = yRandom.Next(2, 3);
 			else if (r > 260)
-				ret = myRandom.Next(4, 6);
+				ret = yRandom.Next(4, 6);
 			else if (r > 30)
-				ret = myRandom.Next(7, 10);
+				ret = yRandom.Next(7, 10);
 			else if (r > 0)
-				ret = myRandom.Next(11, 15);
+				ret = yRandom.Next(11, 15);
 			else
-				ret = myRandom.Next(16, 50);
+				ret = yRandom.Next(16, 50);
 
 			int yNewMaxLen = yMaxLen;
 			// A maximum below a positive minimum is raised to the minimum, and a bound of zero
@@ -197,7 +224,7 @@
 			if (yMinLen > 0 && ret < yMinLen)
 				ret = yMinLen;
 
-			return GetName(ret, yGroß, yKlein);
+			return GetName(yRandom, ret, yGroß, yKlein);
 		}
 
 		#endregion
@@ -208,38 +235,38 @@
 		/// length reaches yLen - 1, and since some groups have two letters the result can be one
 		/// longer.
 		/// </summary>
-		private static string GetName(int yLen, bool yGroß, bool yKlein)
+		private static string GetName(Random yRandom, int yLen, bool yGroß, bool yKlein)
 		{
 			// Länge abzüglich eines Zeichens
 			int l = yLen - 1;
 			StringBuilder sb = new StringBuilder();
 			bool isVJustDone = false;
-			int r = myRandom.Next(0, 99);
+			int r = yRandom.Next(0, 99);
 
 			// Ersten Buchstaben wählen
 			if (r > 95)
 			{
-				sb.Append(GetLaut(umlaute));
+				sb.Append(GetLaut(yRandom, umlaute));
 				isVJustDone = true;
 			}
 			else if (r > 70)
 			{
-				sb.Append(GetLaut(selbstlaute));
+				sb.Append(GetLaut(yRandom, selbstlaute));
 				isVJustDone = true;
 			}
 			else if (r <= 5)
 			{
-				sb.Append(GetLaut(mitlauteSelten));
+				sb.Append(GetLaut(yRandom, mitlauteSelten));
 				isVJustDone = false;
 			}
 			else
 			{
-				sb.Append(GetLaut(mitlauteHaeufig));
+				sb.Append(GetLaut(yRandom, mitlauteHaeufig));
 				isVJustDone = false;
 			}
 
 			// es muß ein großes Wort entstehen
-			if ((myRandom.Next(0, 100) < 30 && !yKlein) | yGroß)
+			if ((yRandom.Next(0, 100) < 30 && !yKlein) | yGroß)
 			{
 				string sb1 = sb.ToString();
 				sb1 = String.Empty + Char.ToUpper(sb1[0]);
@@ -256,58 +283,58 @@
 				if (isVJustDone)
 				{
 					// es muß ein Mitlaut sein
-					r = myRandom.Next(0, 1000);
+					r = yRandom.Next(0, 1000);
 					if (r > 10)
 					{
 						if (r > 900)
 						{
-							sb.Append(GetLaut(mitlauteSelten));
+							sb.Append(GetLaut(yRandom, mitlauteSelten));
 							isVJustDone = false;
 						}
 						else
 						{
-							sb.Append(GetLaut(mitlauteHaeufig));
+							sb.Append(GetLaut(yRandom, mitlauteHaeufig));
 							isVJustDone = false;
 						}
 					}
 					else
 					{
-						sb.Append(GetLaut(sonderzeichen));
+						sb.Append(GetLaut(yRandom, sonderzeichen));
 						isVJustDone = false;
 					}
 				}
 				else if (j > 2)
 				{
 					//	 vorher ein Mitlaut
-					r = myRandom.Next(0, 100);
+					r = yRandom.Next(0, 100);
 					if (r > 50)
 					{
-						sb.Append(GetLaut(selbstlaute));
+						sb.Append(GetLaut(yRandom, selbstlaute));
 						isVJustDone = true;
 					}
 					else if (r > 45)
 					{
-						sb.Append(GetLaut(umlaute));
+						sb.Append(GetLaut(yRandom, umlaute));
 						isVJustDone = true;
 					}
 					else if (r > 42)
 					{
-						sb.Append(GetLaut(doppellaute));
+						sb.Append(GetLaut(yRandom, doppellaute));
 						isVJustDone = true;
 					}
 					else if (r > 38)
 					{
-						sb.Append(GetLaut(mitlauteSelten));
+						sb.Append(GetLaut(yRandom, mitlauteSelten));
 						isVJustDone = false;
 					}
 					else if (r > 1)
 					{
-						sb.Append(GetLaut(mitlauteHaeufig));
+						sb.Append(GetLaut(yRandom, mitlauteHaeufig));
 						isVJustDone = false;
 					}
 					else
 					{
-						sb.Append(GetLaut(sonderzeichen));
+						sb.Append(GetLaut(yRandom, sonderzeichen));
 						isVJustDone = false;
 					}
 				}
@@ -318,17 +345,17 @@
 					// gives an umlaut group and 0..15 a double vowel.
 					if (r > 70)
 					{
-						sb.Append(GetLaut(selbstlaute));
+						sb.Append(GetLaut(yRandom, selbstlaute));
 						isVJustDone = true;
 					}
 					else if (r > 15)
 					{
-						sb.Append(GetLaut(umlaute));
+						sb.Append(GetLaut(yRandom, umlaute));
 						isVJustDone = true;
 					}
 					else
 					{
-						sb.Append(GetLaut(doppellaute));
+						sb.Append(GetLaut(yRandom, doppellaute));
 						isVJustDone = true;
 					}
 				}
@@ -336,9 +363,9 @@
 			return sb.ToString();
 		}
 
-		private static string GetLaut(string[] yLaute)
-		{
-			return yLaute[myRandom.Next(0, yLaute.Length - 1)];
+		private static string GetLaut(Random yRandom, string[] yLaute)
+		{
+			return yLaute[yRandom.Next(0, yLaute.Length - 1)];
 		}
 
 		#region Satz erzeugen
@@ -351,23 +378,41 @@
 		/// </summary>
 		public static SatzWort[] GetSatzWorte()
 		{
-			int r = myRandom.Next(0, 99);
+			return CreateSatzWorte(myRandom);
+		}
+
+		/// <summary>
+		/// Repeatable sentence tokens: the same ySeed always gives the same words, commas and
+		/// final mark, whatever was generated before on this thread.
+		/// </summary>
+		public static SatzWort[] GetSatzWorte(int ySeed)
+		{
+			return CreateSatzWorte(new Random(ySeed));
+		}
+
+		/// <summary>
+		/// Builds the tokens of one sentence; every draw, also those for the words, comes from
+		/// yRandom.
+		/// </summary>
+		private static SatzWort[] CreateSatzWorte(Random yRandom)
+		{
+			int r = yRandom.Next(0, 99);
 			int ret = 0;
 			if (r > 95)
 				ret = 2;
 			else if (r > 85)
-				ret = myRandom.Next(3, 5);
+				ret = yRandom.Next(3, 5);
 			else if (r > 10)
-				ret = myRandom.Next(6, 10);
+				ret = yRandom.Next(6, 10);
 			else if (r > 3)
-				ret = myRandom.Next(11, 20);
+				ret = yRandom.Next(11, 20);
 			else
-				ret = myRandom.Next(20, 40);
+				ret = yRandom.Next(20, 40);
 
 			ArrayList resL = new ArrayList();
 			int cWort = 0;
-			int nntk = myRandom.Next(3, 15);
-			int max = myRandom.Next(ret / 15, ret / 3);
+			int nntk = yRandom.Next(3, 15);
+			int max = yRandom.Next(ret / 15, ret / 3);
 			int curKommas = 0;
 			while (cWort < ret)
 			{
@@ -376,21 +421,21 @@
 				{
 					resL.Add(new SatzWort(", ", SatzWort.SatzWortArt.Satzzeichen));
 					// The next comma comes 3 to 14 words later.
-					nntk = myRandom.Next(cWort + 3, cWort + 15);
+					nntk = yRandom.Next(cWort + 3, cWort + 15);
 					curKommas++;
 				}
 				else
 					if (cWort > 1)
 					resL.Add(new SatzWort(" ", SatzWort.SatzWortArt.Trennzeichen));
 				if (cWort > 1)
-					resL.Add(new SatzWort(NewWort(), SatzWort.SatzWortArt.Wort));
+					resL.Add(new SatzWort(NewWord(yRandom, 0, 0, false, false), SatzWort.SatzWortArt.Wort));
 				else
-					resL.Add(new SatzWort(NewSubstantiv(), SatzWort.SatzWortArt.Wort));
+					resL.Add(new SatzWort(NewWord(yRandom, 0, 0, true, false), SatzWort.SatzWortArt.Wort));
 
 			}
 			// Repeated entries weight the final mark; full stops are the most frequent.
 			string[] sz = new String[] { ".", ".", "!", ".", "!", "?", ".", "?", "!" };
-			resL.Add(new SatzWort(sz[myRandom.Next(0, sz.Length - 1)], SatzWort.SatzWortArt.Satzzeichen));
+			resL.Add(new SatzWort(sz[yRandom.Next(0, sz.Length - 1)], SatzWort.SatzWortArt.Satzzeichen));
 
 			SatzWort[] resA = new SatzWort[0];
 
@@ -404,7 +449,23 @@
 
 		public static string GetSatz()
 		{
-			SatzWort[] wrt = GetSatzWorte();
+			return CreateSatz(myRandom);
+		}
+
+		/// <summary>
+		/// Repeatable sentence: the joined tokens that GetSatzWorte gives for the same ySeed.
+		/// </summary>
+		public static string GetSatz(int ySeed)
+		{
+			return CreateSatz(new Random(ySeed));
+		}
+
+		/// <summary>
+		/// Joins the tokens of one sentence drawn from yRandom.
+		/// </summary>
+		private static string CreateSatz(Random yRandom)
+		{
+			SatzWort[] wrt = CreateSatzWorte(yRandom);
 			StringBuilder ret = new StringBuilder();
 			foreach (SatzWort s in wrt)
 			{
@@ -420,6 +481,25 @@
 		/// size of zero or less returns an empty string.
 		/// </summary>
 		public static string GetEssay(int yMinSizeChars)
+		{
+			return CreateEssay(myRandom, yMinSizeChars);
+		}
+
+		/// <summary>
+		/// Repeatable essay: the same size and the same ySeed always give the same text, and a
+		/// larger size continues the same sequence of sentences. The sequence behind a seed is
+		/// that of System.Random, which may differ between runtime versions, so keep the seed to
+		/// repeat a case and do not compare with text stored under another runtime.
+		/// </summary>
+		public static string GetEssay(int yMinSizeChars, int ySeed)
+		{
+			return CreateEssay(new Random(ySeed), yMinSizeChars);
+		}
+
+		/// <summary>
+		/// Builds the essay; sentences and paragraph lengths are all drawn from yRandom.
+		/// </summary>
+		private static string CreateEssay(Random yRandom, int yMinSizeChars)
 		{
 			StringBuilder sb = new StringBuilder();
 			int isize = 0;
@@ -427,12 +507,12 @@
 			int nmSa = 0;
 			while (isize < yMinSizeChars)
 			{
-				string s = GetSatz();
+				string s = CreateSatz(yRandom);
 				isize += s.Length;
 				sb.Append(s);
 				cSatz++;
 				if (nmSa <= 0)
-					nmSa = ((myRandom.Next(5, 15) + myRandom.Next(5, 15)) / 2);
+					nmSa = ((yRandom.Next(5, 15) + yRandom.Next(5, 15)) / 2);
 				if (cSatz >= nmSa)
 				{
 					sb.Append("\r\n");
